The ride template report filter accepts ranges that can never match: a start date after the end date, a lower difference bound above its upper one, a start-point box whose bottom lies above its top, or coordinates that do not exist on a map. Nothing in the filter flags this, so a typing slip can look like a report with no data.

Standard .NET object validation of the filter should report each such mistake, say what is wrong and name the fields involved. Unset bounds, equal bounds, same-day dates and boxes crossing the 180th meridian must stay valid.

The filter carries several pairs of bounds as independent nullable properties: DtStart with DtEnd, DifferenceFromMin with DifferenceToMin, DifferenceFromMax with DifferenceToMax, and the corners of the start-point box. Each one has only a FilterName attribute and a plain getter and setter. Nothing relates one half of a pair to the other, so the object holds a reversed range as readily as a sensible one.

The cost falls on the person reading the report. If DtStart is 10 May 2024 and DtEnd is 1 May 2024, no ride date can satisfy both, and the result is probably an empty report. That looks exactly like a period without rides. The filter has both values in hand and is the earliest place that can tell the two situations apart.

System.ComponentModel.DataAnnotations is already imported at the top of the file, and that points to the natural shape: the class implements IValidatableObject and answers with ValidationResult objects. Any code that runs the standard Validator over the filter then picks the checks up without learning a special method. Each result also carries member names, so a form can mark the fields that disagree.

I considered Range attributes for the coordinates, since they are shorter. They have two drawbacks here. The standard Validator does not reach an object's own Validate method once a property attribute has failed, so a bad latitude would hide a reversed date range until the next attempt. Validator also skips Range unless it is asked to validate all properties. Keeping every rule inside Validate means one pass reports everything this method knows about.

Another option is to swap reversed bounds silently. I reject that because it guesses: a start of 10 May with an end of 1 May may be a swapped pair or a wrong month in one field, and only the user knows which. Setters that throw are worse still, because the properties are filled one at a time, and a valid pair could fail merely because of the order in which its halves arrive.

Dates need some care. Both are DateTime values, and a date picker may well leave a time of day on one of them. With DtStart at 10 May 2024 14:30 and DtEnd at 10 May 2024 00:00, a raw comparison calls the range reversed, although the user probably means that whole day. So I compare only the calendar day. That pair passes, while 10 May against 1 May yields one result naming DtStart and DtEnd.

The difference bounds are whole numbers and simpler. Today DifferenceFromMin of 50 with DifferenceToMin of 10 sits in the object without complaint. Under the new rule it yields one result naming those two properties. Values of 10 and 10 stay valid, because only a lower bound strictly above the upper one counts as reversed. Negative values get no rule of their own, since nothing in these properties says that a difference must be positive.

The Min pair and the Max pair are checked separately and never against each other. The names suggest two different measurements, and I have no basis for claiming that a bound on one restricts the other. If both pairs are reversed, two results come back, each with its own message and its own member names.

For the box, latitude has a clear order: the bottom-left corner cannot lie north of the top-right one. Longitude has no such order. A box from 170 to -170 is a legitimate narrow strip across the 180th meridian, so calling it reversed would be wrong. I leave longitude order alone and say so in the comment on StartPointTopRightLongitude, because otherwise the missing check looks like an oversight.

Coordinates also have absolute limits: 90 degrees either way for latitude and 180 for longitude. A lost decimal point is the likely slip. With 5575 as the bottom-left latitude and 56 as the top-right one, the filter says nothing today. Under the new rules it yields two results, one for the reversed latitudes and one for the value outside the limits. Both statements are true, so I do not suppress either. Exactly 90 and exactly 180 are accepted, and so are their negatives.

Every bound is optional, and that has to remain so. The shared comparison answers true only when both sides have a value, and the limit check only when its single value is set. A filter with just DtStart is an open-ended range and passes, as does a box with only some corners filled. I do not demand all four coordinates, because how the report treats a partial box still has to be checked, and rejecting it could break something that works.

Serialization should not be disturbed. I know that the serializer code for this type creates the filter with its parameterless constructor and reads properties such as DtStart, DtEnd and DifferenceFromMin by name. Their names, types and FilterName values all stay put, and what I introduce is a method, two private constants and two private helpers, none of which is a serialized property. GetContext still returns the same Default context.

There is one visible consequence to accept knowingly. If a web endpoint binds this filter and runs model validation, a reversed range probably turns into a validation failure where it used to reach the report. That is the point of the feature, and it touches only combinations that contradict themselves or name no place on a map. Whether the screen shows the messages well still has to be checked. The property comments and the header comment should state the new rules, so that whoever fills the filter learns of them there.

Tests should pin the edges more than the obvious failures. A freshly constructed filter passed to Validate gives no results. Each reversed pair gives one result with exactly its two member names, while equal bounds and one-sided bounds give none. The same-day case with a later start time passes, the 170 to -170 box passes, 90 passes and 90.5 does not. One test with a reversed date range and an impossible longitude together should expect both results, which protects the decision to report everything in a single pass.

@@ -3,7 +3,8 @@
  * flags, lists of selected ids or enum values, a date range with a date type, difference bounds,
  * and a box around route start coordinates. Each property that has a FilterName attribute is tied
  * by that attribute to a named filter control. GetContext supplies the System.Text.Json serializer
- * context used for this type.
+ * context used for this type. Validate reports bounds that contradict each other and start
+ * coordinates that do not exist on a map; bounds that are not set are never an error.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,7 +15,7 @@
 
 namespace Common.DTO;
 
-public class ConstOrderRideTemplateReportFilterDto : BaseFilterDto, IHasGeographyFilterDto, IContextSerializable
+public class ConstOrderRideTemplateReportFilterDto : BaseFilterDto, IHasGeographyFilterDto, IContextSerializable, IValidatableObject
 {
     [FilterName("cbClientDynamic")]
     public int? Client { get; set; }
@@ -53,6 +54,10 @@
     [FilterName("dtStart")]
     public DateTime? DtStart { get; set; }
 
+    /// <summary>
+    /// Must not fall on an earlier calendar day than DtStart when both are set. The time of day is
+    /// not compared.
+    /// </summary>
     [FilterName("dtEnd")]
     public DateTime? DtEnd { get; set; }
 
@@ -102,12 +107,18 @@
     [FilterName("ntbDifferenceFromMin")]
     public int? DifferenceFromMin { get; set; }
 
+    /// <summary>
+    /// Must not be less than DifferenceFromMin when both are set.
+    /// </summary>
     [FilterName("ntbDifferenceToMin")]
     public int? DifferenceToMin { get; set; }
 
     [FilterName("ntbDifferenceFromMax")]
     public int? DifferenceFromMax { get; set; }
 
+    /// <summary>
+    /// Must not be less than DifferenceFromMax when both are set.
+    /// </summary>
     [FilterName("ntbDifferenceToMax")]
     public int? DifferenceToMax { get; set; }
 
@@ -149,9 +160,15 @@
     [FilterName("ntbStartPointBottomLeftLongitude")]
     public double? StartPointBottomLeftLongitude { get; set; }
 
+    /// <summary>
+    /// Must not be less than StartPointBottomLeftLatitude when both are set.
+    /// </summary>
     [FilterName("ntbStartPointTopRightLatitude")]
     public double? StartPointTopRightLatitude { get; set; }
 
+    /// <summary>
+    /// May be less than StartPointBottomLeftLongitude: such a box crosses the 180th meridian.
+    /// </summary>
     [FilterName("ntbStartPointTopRightLongitude")]
     public double? StartPointTopRightLongitude { get; set; }
 
@@ -162,4 +179,77 @@
     /// System.Text.Json JsonSerializerContext, so this filter can be serialized with that context.
     /// </summary>
     public static System.Text.Json.Serialization.JsonSerializerContext GetContext() => ConstOrderRideTemplateReportFilterContext.Default;
+
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
+    /// <summary>
+    /// Reports every pair of bounds that is reversed and every start coordinate outside the limits
+    /// of latitude and longitude. Each result names the properties involved.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Only calendar days are compared, so a start time on the end day is still a valid range.
+        if (IsReversed(DtStart?.Date, DtEnd?.Date))
+        {
+            yield return new ValidationResult(
+                "The start date must not be later than the end date.",
+                new[] { nameof(DtStart), nameof(DtEnd) });
+        }
+
+        if (IsReversed(DifferenceFromMin, DifferenceToMin))
+        {
+            yield return new ValidationResult(
+                "The lower bound of the difference from min must not exceed the upper bound.",
+                new[] { nameof(DifferenceFromMin), nameof(DifferenceToMin) });
+        }
+
+        if (IsReversed(DifferenceFromMax, DifferenceToMax))
+        {
+            yield return new ValidationResult(
+                "The lower bound of the difference from max must not exceed the upper bound.",
+                new[] { nameof(DifferenceFromMax), nameof(DifferenceToMax) });
+        }
+
+        if (IsReversed(StartPointBottomLeftLatitude, StartPointTopRightLatitude))
+        {
+            yield return new ValidationResult(
+                "The bottom left latitude must not exceed the top right latitude.",
+                new[] { nameof(StartPointBottomLeftLatitude), nameof(StartPointTopRightLatitude) });
+        }
+
+        if (IsOutside(StartPointBottomLeftLatitude, MaxLatitude))
+        {
+            yield return new ValidationResult(
+                $"The bottom left latitude must be between -{MaxLatitude} and {MaxLatitude}.",
+                new[] { nameof(StartPointBottomLeftLatitude) });
+        }
+
+        if (IsOutside(StartPointBottomLeftLongitude, MaxLongitude))
+        {
+            yield return new ValidationResult(
+                $"The bottom left longitude must be between -{MaxLongitude} and {MaxLongitude}.",
+                new[] { nameof(StartPointBottomLeftLongitude) });
+        }
+
+        if (IsOutside(StartPointTopRightLatitude, MaxLatitude))
+        {
+            yield return new ValidationResult(
+                $"The top right latitude must be between -{MaxLatitude} and {MaxLatitude}.",
+                new[] { nameof(StartPointTopRightLatitude) });
+        }
+
+        if (IsOutside(StartPointTopRightLongitude, MaxLongitude))
+        {
+            yield return new ValidationResult(
+                $"The top right longitude must be between -{MaxLongitude} and {MaxLongitude}.",
+                new[] { nameof(StartPointTopRightLongitude) });
+        }
+    }
+
+    private static bool IsReversed<T>(T? lower, T? upper) where T : struct, IComparable<T> =>
+        lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0;
+
+    private static bool IsOutside(double? coordinate, double limit) =>
+        coordinate.HasValue && (coordinate.Value < -limit || coordinate.Value > limit);
 }
